A street row carries its name and its kind as two separate texts and offers nothing for using them together. Code that shows a list of streets has to join the two itself, sorting such a list fails because the rows have no order, and there is no way to check a row against text a user types. Make a street row usable as an entry in a street index: one full label, Polish alphabetical order by name, and word-start search that ignores letter case and Polish accents. Data sent over WCF and existing members must stay the same.

KOLUMNY_ULIC is a transfer object. Its header says that it holds a street name, its kind, user data and version dates, and that the properties expose the fields unchanged. NAZWA and RODZAJ are two independent data members. The class declares only ICloneable, so a row can be copied, but nothing in its declaration gives it an order, and nothing turns the name and kind into the text a person expects to read.

That matters because these rows travel in lists: DDGUlice exposes a List of KOLUMNY_ULIC named Ulice. Calling the parameterless Sort on such a list with two or more rows ends in an InvalidOperationException, since the default comparer finds no IComparable on the element type. Every consumer that wants a readable street list therefore has to bring its own comparison, its own way of joining kind and name, and its own search rule, and those will probably drift apart from one screen to the next.

I want this knowledge on the row itself, because it concerns only NAZWA, RODZAJ and, for ties, NR. A separate helper class would also work, but it would be one more thing for each consumer to find, and the default sort would still fail. Implementing IComparable of KOLUMNY_ULIC lets the existing list type sort without any change to the class that holds it.

The wire contract is the first constraint. The class uses explicit DataContract and DataMember attributes, so anything without DataMember stays out of the message. Static fields and methods are not serialized in any case. I add no data member and change no existing member, so messages written or read today keep their shape.

For the full label I choose a method, PobierzPelnaNazwe, over a read-only property. A property would be handy for binding, but a grid that generates its columns from public properties would suddenly show an extra one, and code that copies properties by reflection would meet one without a setter. I don't know whether such code exists, and a method avoids the question altogether. The price is that a list control needs a small projection to show the label.

The label trims both parts and joins them with one space. With RODZAJ "ul." and NAZWA "Długa" it gives "ul. Długa". If RODZAJ is null or blank the result is just "Długa", with no leading space, and if NAZWA is the missing one the result is "ul.". When both are missing it is an empty string, so the caller never has to deal with null. The stored values themselves are not trimmed, because the properties must go on returning exactly what the database row held.

Ordering needs a fixed culture. Ordinal comparison puts "Łąkowa" after "Zielona", because Ł has a higher code than every basic Latin letter. The culture of the current thread is no better, since a server and a workstation may be set differently and would then order the same streets differently. I therefore compare with the pl-PL culture, ignoring case, so "Lipowa", "Łąkowa" and "Mickiewicza" come out in that order on any machine with that culture's data.

The name is the main key, not the label. Sorting by the label would group all rows with kind "al." before those with "ul.", and someone looking for "Mickiewicza" would have to know the kind first. RODZAJ decides only between rows with the same name, such as a street and a square both called "Długa", and NR settles what is left. List.Sort is not stable, so without NR two rows with the same name and kind could swap places between runs. Rows that agree in all three compare as equal, which seems right because I have no basis for ranking them further.

Missing values need a decision here too. A null NAZWA is treated as empty and sorts ahead of real names, where incomplete rows are easy to spot. A null row in the list sorts before any real row, which is the usual convention for CompareTo. Comparing as zero does not make two rows equal in the Equals sense, and Contains or IndexOf on the list do not consult IComparable, so those calls behave as they do today.

For searching, a plain Contains on NAZWA is the obvious alternative, but it is wrong in both directions. It misses "Łąkowa" when a user types "lakowa", and it accepts fragments from the middle of a word, such as "kowa". Street names are often several words long, and people tend to type the surname first, so I split both texts into words and require every typed word to begin some word of the full label. The order of typed words does not matter.

I do the accent folding by hand with two parallel strings of nine letters. CompareOptions.IgnoreNonSpace looks tempting, but ł has no decomposition into l plus a mark, so it is not a safe answer for exactly the letter that matters a lot here. The accented letters are written as Unicode escapes so that the table does not depend on the encoding in which the source is saved. Lowercasing comes first, which is why only lowercase letters are needed.

As an example, take RODZAJ "ul." and NAZWA "Jana Pawła II". Today a caller has only those two strings. With the new method the label splits into "ul", "jana", "pawla" and "ii", because the full stop counts as a separator. The text "pawla jan" matches, "UL. PAWŁA" matches, and "awla" does not. A null, blank or purely punctuation text produces no words and matches every row, which is what an empty filter box should do.

Some limits are deliberate. RODZAJ is used as it stands, so typing "ulica" does not find a row whose kind is "ul."; equating the two would need a list of abbreviations that this class does not have. Two typed words may also be satisfied by the same word of the label, which makes the filter slightly generous but never hides a street. Each call splits the label again, and for filtering a street list that is probably cheap enough. Clients that work from a generated proxy receive only data members, so whether the new methods reach them depends on sharing this assembly, which still has to be checked.

Tests should pin the label for both parts present, each one missing and both missing, including surrounding spaces. For ordering, a shuffled list of "Mickiewicza", "Łąkowa" and "Lipowa" should sort to Lipowa, Łąkowa, Mickiewicza whatever the thread culture, with further cases for the RODZAJ and NR ties and for a null name. For searching, the word-start, accent, reordered-word and empty-text cases above are enough. A final check should serialize a row and confirm that the message contains only the existing data members.

@@ -2,9 +2,13 @@
  * Holds one row of ADM.KOLUMNY_ULIC for WCF transfer, with a street name, its kind, user data and
  * version dates. The constructor stores each argument, the [DataMember] properties expose the
  * fields unchanged, and Clone makes an equal, independent copy through the constructor.
+ * The row also serves as an entry of a street index: it joins RODZAJ and NAZWA into a full name,
+ * sorts in Polish alphabetical order and matches text typed by a user. None of this is serialized.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
+using System.Text;
 
 namespace GaltaLix.BRABEDEX.Serwisy.DataContracts.ObiektyBazyDanych.Adm.Skorowidze
 {
@@ -12,7 +16,7 @@
     /// Tablica: <b>ADM.KOLUMNY_ULIC</b> - opis pozostałych danych
     /// </summary>
     [DataContract]
-    public class KOLUMNY_ULIC : ICloneable
+    public class KOLUMNY_ULIC : ICloneable, IComparable<KOLUMNY_ULIC>
     {
         #region Obsluga 'pol prywatnych' dla Wlasciwosci Klasy
         /// <summary>
@@ -23,7 +27,8 @@
         private string _NAZWA;
         /// <summary>
         /// RODZAJ is free text with no check against a fixed list, so any string, including null,
-        /// is stored.
+        /// is stored. The full name, sorting and searching use it as it stands: "ulica" and "ul."
+        /// are two different kinds.
         /// </summary>
         private string _RODZAJ;
         private Nullable<long> _USERID;
@@ -31,6 +36,26 @@
         private string _DATAWER;
         private string _DATAARCH;
         private Nullable<long> _IDOBIEKTU;
+        #endregion
+
+
+        #region Stale dla skorowidza ulic
+        /// <summary>
+        /// Fixed culture, so that the order of streets does not depend on the settings of the machine.
+        /// </summary>
+        private static readonly CultureInfo _KulturaPolska = CultureInfo.GetCultureInfo("pl-PL");
+
+        /// <summary>
+        /// Lower case Polish accented letters. Each one is replaced in searching by the letter at
+        /// the same position in _LiteryProste.
+        /// </summary>
+        private const string _LiteryPolskie = "\u0105\u0107\u0119\u0142\u0144\u00F3\u015B\u017A\u017C";
+        private const string _LiteryProste = "acelnoszz";
+
+        /// <summary>
+        /// Characters that separate words in a street name and in the searched text.
+        /// </summary>
+        private static readonly char[] _Separatory = { ' ', '\t', '.', ',', '-', '/', '"', '(', ')' };
         #endregion
 
 
@@ -88,7 +113,7 @@
         }
 
         /// <summary>
-        /// NAZWA
+        /// NAZWA - the first key in sorting, where null counts as an empty name.
         /// </summary>
         [DataMember]
         public string NAZWA
@@ -98,7 +123,7 @@
         }
 
         /// <summary>
-        /// RODZAJ
+        /// RODZAJ - stands before NAZWA in the full name and orders rows with the same NAZWA.
         /// </summary>
         [DataMember]
         public string RODZAJ
@@ -157,6 +182,101 @@
             set { _IDOBIEKTU = value; }
         }
 
+
+        #region Obsluga skorowidza ulic
+
+        /// <summary>
+        /// Returns RODZAJ and NAZWA, both trimmed, joined by one space. A missing part is left out;
+        /// when both are missing, the result is an empty string.
+        /// </summary>
+        public string PobierzPelnaNazwe()
+        {
+            // A method, not a property: grids that create columns from properties stay unchanged.
+            string rodzaj = Przytnij(_RODZAJ);
+            string nazwa = Przytnij(_NAZWA);
+
+            if (rodzaj.Length == 0)
+            {
+                return nazwa;
+            }
+            if (nazwa.Length == 0)
+            {
+                return rodzaj;
+            }
+            return rodzaj + " " + nazwa;
+        }
+
+        /// <summary>
+        /// Checks whether every word of the text begins some word of the full name. Letter case,
+        /// Polish accents and the order of words are ignored. A text without words matches every row.
+        /// </summary>
+        public bool PasujeDoTekstu(string p_TEKST)
+        {
+            string[] slowaNazwy = PodzielNaSlowa(PobierzPelnaNazwe());
+
+            foreach (string szukane in PodzielNaSlowa(p_TEKST))
+            {
+                bool znaleziono = false;
+                foreach (string slowo in slowaNazwy)
+                {
+                    if (slowo.StartsWith(szukane, StringComparison.Ordinal))
+                    {
+                        znaleziono = true;
+                        break;
+                    }
+                }
+                if (!znaleziono)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Orders rows by NAZWA, then RODZAJ, then NR. Texts are compared by Polish rules, without
+        /// regard to letter case.
+        /// </summary>
+        public int CompareTo(KOLUMNY_ULIC p_INNA)
+        {
+            if (p_INNA == null)
+            {
+                return 1;
+            }
+
+            int wynik = PorownajTeksty(_NAZWA, p_INNA._NAZWA);
+            if (wynik == 0)
+            {
+                wynik = PorownajTeksty(_RODZAJ, p_INNA._RODZAJ);
+            }
+            if (wynik == 0)
+            {
+                wynik = _NR.CompareTo(p_INNA._NR);
+            }
+            return wynik;
+        }
+
+        private static int PorownajTeksty(string p_A, string p_B)
+        {
+            return string.Compare(Przytnij(p_A), Przytnij(p_B), true, _KulturaPolska);
+        }
+
+        private static string Przytnij(string p_TEKST)
+        {
+            return p_TEKST == null ? string.Empty : p_TEKST.Trim();
+        }
+
+        private static string[] PodzielNaSlowa(string p_TEKST)
+        {
+            // Lower case comes first, because _LiteryPolskie holds only lower case letters.
+            StringBuilder tekst = new StringBuilder(Przytnij(p_TEKST).ToLower(_KulturaPolska));
+            for (int i = 0; i < _LiteryPolskie.Length; i++)
+            {
+                tekst.Replace(_LiteryPolskie[i], _LiteryProste[i]);
+            }
+            return tekst.ToString().Split(_Separatory, StringSplitOptions.RemoveEmptyEntries);
+        }
+        #endregion
 
         #region ICloneable Members
 
